Every test in this class shares one controller fixture, but only the calibration test puts back what it changes. The signals test leaves the applicator enabled and in error, and leaves the brush and brush table signals at 7 and 3. The brush test leaves its throwaway device installed as the process system's active brush device. Later tests on the fixture then start from a state that depends on run order. The reverse direction is also never checked: nothing shows that clearing Enabled or Error raises a false event and drops the signal. Each test should leave the fixture as it found it, and that clearing path should be covered.

The class header says every test shares one fixture and that a changed command result is set back before the test ends. AFailedCalibrationReportsTheCodeInItsData keeps that promise by resetting command 355 to result 0. The other two tests that change state do not. SignalsAndTheirEvents drives A1Brush to 7 and A1BrushTable to 3 from the controller side. It sets Enabled and Error to true on the applicator. It asserts all of that and then ends, so A1Enable and A1Error stay at 1.0 on the shared controller. BrushDeviceAndBrushFactors assigns a local BrushDevice to PIB.Instance.ActiveBrushDevice and never puts the old one back.

Restoring state also gives me a natural place to cover the missing direction. Today only the transition to true is tested: the event carries true and the signal reads 1.0. A bug where the setter only ever writes 1, or where the change event fires only on rising edges, would pass. So the test first clears Enabled and Error. It then waits on the same Events queues for a false value and asserts that A1Enable and A1Error read 0.0. That check sharpens the test and restores the fixture at the same time.

For the brush and table signals I do not know what the fixture starts with, so I do not write back a fixed 0. Before subscribing, the test captures _applicator.Brush and _applicator.BrushTable into brushBefore and tableBefore. At the end it writes those values back through the IOSystem signals. The waits need care. If the original brush happened to be 7, writing 7 again is probably no change and raises no event, and a Wait would block. So the test waits for the restored value only when it differs from the value the test set: `brushBefore != 7` and `tableBefore != 3`. In the usual case the fixture probably starts at 0. Then the 7 has already been taken from the brush queue by the first wait, and `Wait(v => v == brushBefore)` waits for the 0 that the restore produces.

I use predicates such as `v => !v` rather than `v => true` for the false waits. The existing comment explains that `v => true` takes the first queued value. By the time of the clear, the true values have already been taken. Still, a predicate that names the value being waited for says what is meant and does not depend on how many events came before. The existing first-value waits stay exactly as they are, because they check that the first event after subscribing already carries the new value, and that check should not be loosened.

I do not assert an Enabled or Error getter on the applicator. The file only ever writes those properties, and I would rather rely on the signals, which the test already reads. I also leave the lambdas subscribed. Removing them would need the delegate type of the events, and the file uses those events only through lambdas. The handlers only feed local queues, so leaving them attached changes nothing that another test observes.

In the brush test I store the current PIB.Instance.ActiveBrushDevice in a local before installing the new device. At the end I assign it back and assert with Assert.Same that _applicator.ActiveBrushDevice follows. That repeats, for the restore, the same check the test already makes for the new device. If no device was active before, the local is probably null, and Assert.Same(null, null) still holds. The factor checks on the local Flow signal need no reset, because that signal exists only inside the test.

Here is one example. Suppose the fixture starts with brush 0, table 0 and both flags clear. Today the test ends with brush 7, table 3, A1Enable 1.0 and A1Error 1.0, and a later test sees that. After the change, the test sees false events, reads 0.0 on both signals, and waits for brush and table events carrying 0. It ends with the controller back at 0, 0, 0.0 and 0.0. Now suppose the brush starts at 7. The brush restore then writes 7 and the test skips the brush wait, so it does not hang.

Last, the header comment names only command results as being set back. I extend it to cover signals and the active brush device, so it describes what the class now does.

@@ -4,7 +4,8 @@
  * become result codes. It also covers brush tables and brush factors taken through the process
  * system's singleton. Tests set signals or command results on the robot controller, then assert
  * what the applicator reports, waiting on Events queues for asynchronous notifications. Every test
- * in the class shares one fixture, so a changed command result is set back before the test ends.
+ * in the class shares one fixture, so a changed command result, signal or active brush device is
+ * set back before the test ends.
  */
 using DRAVEVIO.Robotics.Paint.Controller.IRC5.Paint;
 using DRAVEVIO.Robotics.Paint.Controller.IRC5.Paint.RobApi2.Paint;
@@ -35,6 +36,10 @@
             Events<int> tables = new Events<int>();
             Events<bool> enabled = new Events<bool>();
             Events<bool> errors = new Events<bool>();
+            // The fixture is shared, so the brush and table the controller starts with are put
+            // back at the end of the test.
+            int brushBefore = _applicator.Brush;
+            int tableBefore = _applicator.BrushTable;
             _applicator.BrushChanged += (sender, value) => brushes.Add(value);
             _applicator.BrushTableChanged += (sender, value) => tables.Add(value);
             _applicator.EnabledChanged += (sender, value) => enabled.Add(value);
@@ -57,6 +62,27 @@
             Assert.Equal(3, _applicator.BrushTable);
             Assert.Equal(1.0, _f.Robot.IOSystem.GetSignal("A1Enable").Value);
             Assert.Equal(1.0, _f.Robot.IOSystem.GetSignal("A1Error").Value);
+
+            // Clearing Enabled and Error must raise false events and drop the signals to 0, which
+            // also leaves the shared fixture as it was found.
+            _applicator.Enabled = false;
+            _applicator.Error = false;
+            Assert.False(enabled.Wait(v => !v));
+            Assert.False(errors.Wait(v => !v));
+            Assert.Equal(0.0, _f.Robot.IOSystem.GetSignal("A1Enable").Value);
+            Assert.Equal(0.0, _f.Robot.IOSystem.GetSignal("A1Error").Value);
+            // Restoring a value equal to the one set above raises no change, so only a real
+            // change is waited for.
+            _f.Robot.IOSystem.GetSignal("A1Brush").Value = brushBefore;
+            _f.Robot.IOSystem.GetSignal("A1BrushTable").Value = tableBefore;
+            if (brushBefore != 7)
+            {
+                Assert.Equal(brushBefore, brushes.Wait(v => v == brushBefore));
+            }
+            if (tableBefore != 3)
+            {
+                Assert.Equal(tableBefore, tables.Wait(v => v == tableBefore));
+            }
         }
 
         [Fact]
@@ -91,6 +117,8 @@
         {
             SignalBase flow = new SignalBase("Flow", 100);
             BrushDevice device = new BrushDevice(new BrushChannelInfo("Flow", flow));
+            // The process system's singleton is shared, so the active device is put back at the end.
+            var previous = PIB.Instance.ActiveBrushDevice;
             PIB.Instance.ActiveBrushDevice = device;
             Assert.Same(device, _applicator.ActiveBrushDevice);
             Assert.Equal(4, _applicator.SetBrushTable(4));
@@ -109,6 +137,9 @@
             Assert.True(factor.SetBrushFactor("Flow", 250, true));
             Assert.Equal(250, flow.Value);
             Assert.False(factor.SetBrushFactor("Atom", 5));
+
+            PIB.Instance.ActiveBrushDevice = previous;
+            Assert.Same(previous, _applicator.ActiveBrushDevice);
         }
     }
 }
